The profit and loss report panel offers two options, "Only Group Totals" and "Without Null Positions", whose labels are terse and give no hint of what they do to the printed report. Users have to guess or try both settings. Hovering over either checkbox or its label should show a short explanation of the option, and whatever supports this must be released with the panel.

Today the frame builds sixteen controls in InitializeComponent and adds them to the inherited MainPanel. The two options at the bottom, GroupTotalPLCheckBox and NullPositionsPLCheckBox, are a bare checkbox each with a label beside it: "Only Group Totals" and "Without Null Positions". Each label is linked to its checkbox through its CheckBox property, and each checkbox points back through VLabel. Nothing tells the user what the options change. The state later reads them into profitLossFilter.PrintGroupTotalOnly and profitLossFilter.WithoutNullPositions. "Null positions" in particular is opaque to most users. The private components container is declared and released in Dispose, but nothing ever creates it, so it is always null.

The wanted outcome is a hover explanation on both options. The natural vehicle in WinForms is a ToolTip owned by the frame's components container. That is the designer convention, and Dispose already releases it through components.Dispose() when disposing is true. I considered longer label texts instead. The labels have fixed sizes (96 and 113 wide) and are right-aligned against the checkbox column at x 184, so longer texts would push into the panel margin or be cut off. A tooltip leaves the layout untouched. I also considered routing the hint through the state object. It is static text, though, and belongs to the view, and adding methods to the state is outside this frame.

I create the container and the ToolTip in one block placed right after NullPositionsPLCheckBox is set up, so both checkboxes and both labels already exist when SetToolTip runs. I set the tooltip on the checkbox and on the label of each option. That way the hint appears wherever the user points, since clicking the label probably toggles its linked checkbox too. The delays are explicit: InitialDelay 500 ms, AutoPopDelay 10000 ms so the text stays long enough to read, and ShowAlways true so the hint also appears when the hosting form is not the active window. The new field is private, so no caller's view of the frame changes. SetState, the handlers and every public control field stay as they are.

The main edge case is disposal. If InitializeComponent throws after the container is created, the constructor's catch calls Dispose(true). That now finds a non-null components and releases the tooltip, which is exactly what the existing comment there promises. A second point is translation. The base frame carries a DetailTranslator that probably works on control Text, so the tooltip strings stay in English. This matches the other literal texts set in this method, but it still has to be checked once translation is run on the panel.

For example, hovering over the "Without Null Positions" label today shows nothing. With the change, the text "Leave out report lines whose amounts are all zero." appears after half a second. Likewise, after the frame is disposed, components is no longer skipped as null but disposed along with the tooltip. A test should construct the frame and check that the tooltip's GetToolTip returns the expected text for GroupTotalPLCheckBox and NullPostionsLabel. It should also check that disposing the frame does not throw.

@@ -35,6 +35,12 @@
 		public VarCom10.TVCheckBox GroupTotalPLCheckBox;
 		public VarCom10.TVCheckBox NullPositionsPLCheckBox;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Explains the two report options when the mouse rests on a checkbox or its label. It is
+		/// owned by components and released with them in Dispose.
+		/// </summary>
+		private System.Windows.Forms.ToolTip OptionToolTip;
 
 		/// <summary>
 		/// Holds the same object as the base class's state, typed as the derived class so the
@@ -607,6 +613,18 @@
 			this.NullPositionsPLCheckBox.TabIndex = 9;
 			this.NullPositionsPLCheckBox.VLabel = this.NullPostionsLabel;
 			this.NullPositionsPLCheckBox.Click += new System.EventHandler(this.FieldChange);
+			// 
+			// OptionToolTip
+			// 
+			this.components = new System.ComponentModel.Container();
+			this.OptionToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.OptionToolTip.AutoPopDelay = 10000;
+			this.OptionToolTip.InitialDelay = 500;
+			this.OptionToolTip.ShowAlways = true;
+			this.OptionToolTip.SetToolTip(this.GroupTotalPLCheckBox, "Print only the group totals, not the individual assets.");
+			this.OptionToolTip.SetToolTip(this.GroupTotalLabel2, "Print only the group totals, not the individual assets.");
+			this.OptionToolTip.SetToolTip(this.NullPositionsPLCheckBox, "Leave out report lines whose amounts are all zero.");
+			this.OptionToolTip.SetToolTip(this.NullPostionsLabel, "Leave out report lines whose amounts are all zero.");
 			// 
 			// TVFixedAssetProfitLossDetailFrame
 			//
